Each score cell is capped at 100, but nothing tells the user when the scores on a tab add up to more than 100. Make an over-limit total stand out on both the technical and project-management tabs, without blocking editing, so a mistake in the criteria is noticed early.

The score check compares one cell at a time: Convert.ToDecimal(cellValue) > 100 rejects a single value and knows nothing of the other rows. GetScoreTotal adds the rows up and returns plain text, with no opinion on the result. Two top-level rows of 60 and 55 therefore both pass, and their total of 115 looks as ordinary as 95 would.

I don't want to reject the entry. While someone redistributes points, the total can pass 100 for a moment, and holding focus in the cell would force an awkward order of typing. A visible mark on the total is enough. The total label is probably written from several places, such as cell validation, row deletion, template loading and the public score properties, so colouring it at each assignment would be easy to miss somewhere. Listening to TextChanged on the two labels covers every writer, and hooking them up in the Load handler keeps that in one spot. Text may already be set by then, so each label is also checked once right there.

I use a yellow background rather than a red font, because the font colour is probably chosen in the designer and may already be red. The normal background is remembered per label and put back once the total is within the limit. The limit becomes one constant shared by the cell check and the total, so the two cannot drift apart; the cell check still rejects only values above 100.

With the new lines, 60 and 55 still give 115, now on yellow; lowering 55 to 40 gives 100 and the normal background returns, since the comparison is strictly greater. 100.5 is marked. Empty or non-numeric text fails TryParse and stays unmarked. The mark does not depend on read-only mode, which seems useful to a reviewer as well. A test should pin down 100 against 100.5, the return to the normal colour, a total set before Load, and that marking one label leaves the other alone.

@@ -77,6 +77,8 @@
             treeGridView = tgvTechEvalItem;
             moduleFilePath = userTempFilePath + GlobalConstVars.DefaultValue_TechBid;
             lblTotalScore = lblTechBidTotalScore;
+            MarkExcessTotalScore(lblTechBidTotalScore);
+            MarkExcessTotalScore(lblSynTotalScore);
             // TrId_None is what HideTechEvalItemScore stores and ShowTechEvalItemScore stores
             // another value, so this picks the same row id those methods pick for this tab.
             if (tableId == GlobalConstVars.TrId_None)
@@ -296,7 +298,7 @@
                         MideVanMessageBox.ShowError(GlobalConstVars.EvalItemNumberError);
                         return false;
                     }
-                    else if (Convert.ToDecimal(cellValue) > 100)
+                    else if (Convert.ToDecimal(cellValue) > MaxScore)
                     {
                         MideVanMessageBox.ShowError(GlobalConstVars.ScoreMustLess100);
                         return false;
@@ -309,6 +311,24 @@
             }
 
             return true;
+        }
+
+        //得分上限 单项得分与得分合计共用
+        private const decimal MaxScore = 100;
+
+        //得分合计超过上限时以黄色背景提示
+        private void MarkExcessTotalScore(Label lblTotal)
+        {
+            // Follows the label's text, so every way of setting the total updates the mark.
+            System.Drawing.Color normalColor = lblTotal.BackColor;
+            EventHandler refreshMark = delegate
+            {
+                decimal totalScore;
+                bool isExcess = decimal.TryParse(lblTotal.Text, out totalScore) && totalScore > MaxScore;
+                lblTotal.BackColor = isExcess ? System.Drawing.Color.Yellow : normalColor;
+            };
+            lblTotal.TextChanged += refreshMark;
+            refreshMark(lblTotal, EventArgs.Empty);
         }
 
         //得分累加
